The tour score rank reward table must hand out one shared object per id, but the rule that enforces this is written out separately in the single event lookup, the event list lookup and the full table read. The two event lookups also each repeat the same steps to obtain and bind their query. A later change to one copy could easily miss the others and let two objects for the same row circulate. Please have each rule stated once, with no change to results, row order, null returns or which instance callers receive.

The code that reads this table from the database turns each row into a fresh TourScoreRankReward and then has to reconcile it with _lazyPrimaryKeyDictionary. If an object with that id is already cached, the cached one must win; otherwise the new one goes in. That rule is what makes two lookups for the same row return the same reference, and today it is spelled out three times in slightly different shapes.

The single event lookup takes the id from the row, asks ContainsKey, and then either reads the entry back through the indexer or calls Add. The list lookup does exactly the same inside its Step loop before adding to the list. The full table read uses the negative form: it calls Add only when ContainsKey returns false, because nothing there needs the surviving object. All three are correct, so this is not a bug fix. The weakness is that one invariant depends on three pieces of code staying in agreement.

There is a second repetition right beside it. _SelectWithEventIdOrderByIdAsc and _ListSelectWithEventIdOrderByIdAsc both fetch the event-index query, return null if there is none, bind eventId at position 1, and return null if binding fails. Only after that do they differ: one takes at most one row, the other walks them all. Since the list lookup contains both repetitions, clearing up only one of them would leave that method half tidied, so I treat them as one job.

For the cache rule I want a small private method that accepts a freshly built row and returns the object the rest of the code should use. I call it _GetOrAddCachedOrm, which says what it does and keeps the Orm wording these methods already use. It looks the id up with TryGetValue, returns the cached object on a hit, and otherwise adds the given row and returns it. One TryGetValue also replaces the ContainsKey and indexer pair on a hit, which is a minor gain and not the reason for the change.

For the query I want _PrepareQueryWithEventId, which returns either a query with the event already bound or null. Its return type can be PreparedQuery, because this same query is already passed to _CreateOrmByQueryResultWithEventIdOrderByIdAsc, which takes that type. The two failure reasons collapse into one null, and that loses nothing: both methods answer null in either case today, so neither caller distinguishes a missing statement from a failed bind.

I did consider having the single lookup call the list version and take its first element. That would remove even more code, but it would step through every row of the event and put all of them in the cache when only one is wanted. The present method steps once and then resets the query, and I prefer to keep that cost profile. I also leave the column reads in the full table loop alone: that query carries eventId as a column of its own, so its offsets differ from the event query, and its type is probably not the same either. Folding it in would mean a helper with an offset parameter, which is a separate question.

Take an event 30 with rows 7 and 8, where id 7 is already cached as object A. Under the present lines the list lookup builds a new object for row 7, finds the key, swaps in A and appends it; for row 8 it finds nothing, adds the new object B and appends that. Under the new lines the first call to _GetOrAddCachedOrm returns A and the second stores and returns B. The list is A then B both times, and the dictionary ends with the same two entries.

With the same starting state, the single lookup for event 30 steps once, gets row 7 and returns A before and after. If event 31 has no rows, Step yields nothing, orm stays null, and the existing null check keeps it away from the cache helper. That check has to remain at the call site, because the helper reads orm.id immediately. The list lookup for event 31 still returns an empty list and not null, since its list is created before the query is fetched and the loop simply does not run.

The full table read is the one place that ignores the returned object. If id 7 is cached as A when the loop reaches that row, the present code skips the Add; the new code finds A and returns without writing, so A stays. One small difference is that the key now comes from orm.id and not from the local idIndex. The row was constructed with that very value, so the key is the same, at the price of one extra read through the obscured wrapper per row.

Inside the helper I declare the key as a plain int. The id property is an ObscuredInt, and the present code already relies on its implicit conversion whenever it passes the key to the dictionary. Converting once up front keeps both dictionary calls on the same simple value and introduces no new requirement on that type.

Reset behaviour deserves care because the statement is reused. Today a failed bind returns null without calling Reset, and a successful one leads to Reset after stepping. I keep both as they are: the new method never resets, and each caller still does so once it is finished reading. Null handling also stays in the two select methods, so their own callers see no difference. MasterDataManager constructs this class from parsed CSV lists and MasterTourDatabase constructs it with itself, and neither constructor is involved here.

A test should pin down identity more than field values. With a database holding rows 7 and 8 for one event, it should run the single lookup, then the list, then the full read, and assert by reference that id 7 is the same object throughout, and repeat this in a different order so that each path gets to be the one that caches first. It should also check that the list keeps the query's row order, that an event without rows gives null from the single lookup and an empty list from the other, and that a second event lookup after the first still works, which would expose a lost Reset.

@@ -218,6 +218,23 @@
 			return orm;
 		}
 
+
+		/// <summary>
+		/// Keeps one instance per id: returns the cached row with the same id when there is one,
+		/// otherwise caches the given row and returns it.
+		/// </summary>
+		private TourScoreRankReward _GetOrAddCachedOrm(TourScoreRankReward orm)
+		{
+			int key = orm.id;
+			TourScoreRankReward cached;
+			if (_lazyPrimaryKeyDictionary.TryGetValue(key, out cached))
+			{
+				return cached;
+			}
+
+			_lazyPrimaryKeyDictionary.Add(key, orm);
+			return orm;
+		}
 
 		/// <summary>
 		/// The id is the bound key, so the result starts at eventId in column 0. Returns null if
@@ -283,21 +300,17 @@
 				orm = _SelectWithEventIdOrderByIdAsc(eventId);
 				if (orm != null)
 				{
-					var key = orm.id;
-					if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-					{
-						orm = _lazyPrimaryKeyDictionary[key];
-					}
-					else
-					{
-						 _lazyPrimaryKeyDictionary.Add(key, orm); 
-					}
+					orm = _GetOrAddCachedOrm(orm);
 				}
 			}
 			return orm;
 		}
 		
-		private TourScoreRankReward _SelectWithEventIdOrderByIdAsc(int eventId)
+		/// <summary>
+		/// Fetches the event-index query and binds eventId to it. Returns null if the statement is
+		/// unavailable or binding fails. The caller resets the query after reading.
+		/// </summary>
+		private PreparedQuery _PrepareQueryWithEventId(int eventId)
 		{
 			var query = _db.GetSelectQueryWithIndex_TourScoreRankReward_EventId();
 			if (query == null)
@@ -306,6 +319,17 @@
 			}
 			
 			if (query.BindInt(1, eventId) == false)
+			{
+				return null;
+			}
+
+			return query;
+		}
+
+		private TourScoreRankReward _SelectWithEventIdOrderByIdAsc(int eventId)
+		{
+			var query = _PrepareQueryWithEventId(eventId);
+			if (query == null)
 			{
 				return null;
 			}
@@ -374,31 +398,16 @@
 		private List<TourScoreRankReward> _ListSelectWithEventIdOrderByIdAsc(int eventId)
 		{
 			var list = new List<TourScoreRankReward>();
-			var query = _db.GetSelectQueryWithIndex_TourScoreRankReward_EventId();
+			var query = _PrepareQueryWithEventId(eventId);
 			if (query == null)
 			{
 				return null;
 			}
 			
-			if (query.BindInt(1, eventId) == false)
-			{
-				return null;
-			}
 			while (query.Step())
 			{
 				var orm = _CreateOrmByQueryResultWithEventIdOrderByIdAsc(query, eventId);
-				var key = orm.id;
-				if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-				{
-					orm = _lazyPrimaryKeyDictionary[key];
-				}
-				else
-				{
-					 _lazyPrimaryKeyDictionary.Add(key, orm); 
-				}
-
-				list.Add(orm);
-				
+				list.Add(_GetOrAddCachedOrm(orm));
 			}
 			query.Reset();
 			return list;			
@@ -456,12 +465,8 @@
                     int addValue1Index = query.GetInt(7);
                     int addValue2Index = query.GetInt(8);
                     int addValue3Index = query.GetInt(9);
-					var key = idIndex;
                     var orm = new TourScoreRankReward(idIndex, eventIdIndex, rankMinIndex, rankMaxIndex, rewardType, rewardIdIndex, rewardValueIndex, addValue1Index, addValue2Index, addValue3Index);
-					if (_lazyPrimaryKeyDictionary.ContainsKey(key) == false)
-					{
-                    	 _lazyPrimaryKeyDictionary.Add(key, orm);
-                    }
+                    _GetOrAddCachedOrm(orm);
                 }
             }
 
